A document header export can be limited to one area or run for every area, with nothing in between. Someone who needs headers for two or three areas has to build a separate query for each, or fetch everything and discard the rest.

Let a caller supply several area IDs with the export command and get one query covering them, for both the new-rows and the date-range export. An ID of 0 among them should still mean no area filter, and an empty selection should produce no query. Requests that pass only the command must keep their present SQL and parameters.

The need comes from how the area reaches the SQL. GetDocHeaderQuery reads exportCommand.sareaID, a single number, and hands it to GetDocHeaderByDate or GetNewDocHeader. Each of those knows two cases: 0, which leaves the area out of the condition, and anything else, which adds an equality test on one bound value. There is no way to ask for areas 3 and 5 together short of producing two queries or widening to all areas.

I want the selection of areas to be an argument of its own, next to the command. ExportCommand already has a sareaID that this code reads, and changing that type would probably reach into whatever fills and transmits the command, which is far more than this need justifies. An overload that takes an int array leaves the command alone. RequestQueryHelper calls GetDocHeaderQuery with just the command and returns the result, so that signature has to stay, and it simply wraps the command's own area in a one-element array.

When the array is supplied, it replaces the command's area and is not combined with it. Merging the two would be awkward, because a command whose sareaID is 0 would then silently turn any explicit selection into an export of everything. The comment above the overload says which of the two counts, since a reader could reasonably guess either way.

Both builders currently write the area condition for themselves, and the two versions differ slightly. The new-rows query uses the bare column SyncConst.DocHeader.SAreaID, while the date query qualifies it with SyncConst.Doc.TableName because it filters on the document table. Teaching each builder about lists separately would duplicate a loop that has to keep placeholders and parameters in step. I prefer one private helper, GetAreaCondition, which receives the table name, the field name and the column as it should appear in the text, adds the parameters to the collection it is given, and returns the fragment beginning with " and ".

The single-area text should not change. An in-list with one member would select the same rows, but it would alter the SQL and the parameter name for every existing request, and I have no reason to disturb that. So the helper keeps a branch for an array of length one that writes the equality with the field name as the placeholder, exactly as both builders do now. Only two or more areas lead to the in-list.

Several values for one field need distinct placeholder names, because the field name can serve only once. The file already has PRM_ constants for the two date bounds, which solve the same problem for DocDate, so I follow that convention with a PRM_SAREAID_ stem and append the index. The values stay bound as parameters and are not written into the text, which matches how a nonzero area is treated today.

Take a new-rows export for area 3. At present the text is the select with the update number field equal to 0, followed by " and ", the area field, "=", the parameter prefix and the area field name, with one parameter holding 3. With the new lines the command's 3 becomes a one-element array, the helper takes its single-area branch, and the same text and the same parameter come out. The format string is merely split between the builder and the helper.

Now take areas 3 and 5. Today that needs two commands and yields two queries. With the overload, the new-rows text ends in " and ", the area field, then " in (" with the prefixed names PRM_SAREAID_0 and PRM_SAREAID_1 separated by a comma, and the collection holds 3 and 5 in that order. The date query gets the same list against the qualified document column, and the condition still opens whereClause, so the area parameters go into the collection ahead of the optional update number.

Zero needs a clear rule once it can sit beside other IDs. It already means no area filter, and a union of every area with area 3 is every area, so any 0 in the array drops the condition and adds no area parameter. For the one-element array built from a command with sareaID 0, this gives the unfiltered text that exists now.

An empty array is different from 0: the caller has chosen no areas. Passing it on would produce "in ()", which is not valid SQL in most databases, and treating it as unfiltered would export everything when nothing was selected. GetDocHeaderQuery already returns null when documents are not part of the export, so I extend that condition and its comment to cover an empty selection. A repeated ID needs no special handling, since a duplicate in an in-list does not duplicate rows; it only costs a spare parameter.

Tests should pin the text and parameters for a command alone, with area 0 and with area 3, in both export shapes, as that is the compatibility promise. Further cases should cover 3 and 5 with matching names and values, a selection containing 0, and an empty one returning null. It remains to be checked that the database in use accepts as many bound parameters as the longest realistic area list, though for a handful of areas this is probably no concern.

@@ -3,7 +3,8 @@
  * an ExportCommand. GetDocHeaderQuery is the entry point: it gates on the Documents export bit and
  * then dispatches to either the new-rows builder or the date-range builder. Each builder grows the
  * SQL text and a QueryParamCollection side by side, so every placeholder written into the text
- * gets its QueryParam in the same branch. Both are then wrapped in a PrepQuery.
+ * gets its QueryParam in the same branch. Both are then wrapped in a PrepQuery. The area condition,
+ * for one area or several, comes from GetAreaCondition in either shape.
  */
 using System;
 using QuaneRen.Globals;
@@ -18,51 +19,75 @@
 		private const string PRM_WORKDAYID_END		= "PRM_WORKDAYID_END";
 		private const string PRM_DATE_BEGIN			= "PRM_DATE_BEGIN";
 		private const string PRM_DATE_END			= "PRM_DATE_END";
+		private const string PRM_SAREAID			= "PRM_SAREAID_";
 
 		public static PrepQuery GetDocHeaderQuery(ExportCommand exportCommand)
 		{
-			if ((exportCommand.exportMask & ExportCommand.ExportMask.Documents) == 0)
+			return GetDocHeaderQuery(exportCommand, new int[] { exportCommand.sareaID });
+		}
+
+		// Selects headers of the given areas; the command's own sareaID is not consulted here.
+		public static PrepQuery GetDocHeaderQuery(ExportCommand exportCommand, int[] sareaIDs)
+		{
+			if ((exportCommand.exportMask & ExportCommand.ExportMask.Documents) == 0 || sareaIDs.Length == 0)
 			{
-				// Null means documents are not part of this export, so no query is produced.
+				// Null means documents are not part of this export or no area was chosen, so no
+				// query is produced.
 				return null;
 			}
 
 			if (exportCommand.exportType == ExportCommand.ExportType.date)
 			{
-				return GetDocHeaderByDate(exportCommand.sareaID, exportCommand.Exported, exportCommand.DateBegin, exportCommand.DateEnd);
+				return GetDocHeaderByDate(sareaIDs, exportCommand.Exported, exportCommand.DateBegin, exportCommand.DateEnd);
 			}
 			else if (exportCommand.exportType == ExportCommand.ExportType.allNew)
 			{
-				return GetNewDocHeader(exportCommand.sareaID);
+				return GetNewDocHeader(sareaIDs);
 			}
 			// Any export type other than date or allNew also yields null.
 			return null;
 		}
 
-		private static PrepQuery GetNewDocHeader(int sareaID)
+		private static PrepQuery GetNewDocHeader(int[] sareaIDs)
 		{
 			QueryParamCollection queryParams = new QueryParamCollection();
 			
-			string query;
-			// An area ID of 0 means no area filter, so rows with update number 0 from every area
-			// match.
-			if (sareaID == 0)
+			string query = string.Format("select * from {0} where {1}=0",
+				SyncConst.DocHeader.TableName, SyncConst.UpdateNumField);
+			query += GetAreaCondition(SyncConst.DocHeader.TableName, SyncConst.DocHeader.SAreaID,
+				SyncConst.DocHeader.SAreaID, sareaIDs, queryParams);
+			return new PrepQuery(query, queryParams);
+		}
+
+		// Returns the " and ..." text that limits column to the given areas, and adds the matching
+		// parameters to queryParams.
+		private static string GetAreaCondition(string tableName, string fieldName, string column, int[] sareaIDs, QueryParamCollection queryParams)
+		{
+			// An area ID of 0 means no area filter, even when other areas are listed with it.
+			if (Array.IndexOf(sareaIDs, 0) >= 0)
 			{
-				query = string.Format("select * from {0} where {1}=0",
-					SyncConst.DocHeader.TableName, SyncConst.UpdateNumField);
+				return "";
 			}
-			else
+			if (sareaIDs.Length == 1)
 			{
 				// The placeholder is the parameter prefix plus the field name, and that same field
 				// name is passed as the QueryParam's third argument so the two line up.
-				query = string.Format("select * from {1} where {2}=0 and {3}={0}{3}",
-					QueryParam.ParamsPref, SyncConst.DocHeader.TableName, SyncConst.UpdateNumField, SyncConst.DocHeader.SAreaID);
-				queryParams.Add(new QueryParam(SyncConst.DocHeader.TableName, SyncConst.DocHeader.SAreaID, SyncConst.DocHeader.SAreaID, sareaID));
-			}			
-			return new PrepQuery(query, queryParams);
+				queryParams.Add(new QueryParam(tableName, fieldName, fieldName, sareaIDs[0]));
+				return string.Format(" and {1}={0}{2}", QueryParam.ParamsPref, column, fieldName);
+			}
+
+			// Several values for one field need a numbered parameter name each.
+			string[] placeholders = new string[sareaIDs.Length];
+			for (int i = 0; i < sareaIDs.Length; i++)
+			{
+				string paramName = PRM_SAREAID + i.ToString();
+				placeholders[i] = QueryParam.ParamsPref + paramName;
+				queryParams.Add(new QueryParam(tableName, fieldName, paramName, sareaIDs[i]));
+			}
+			return string.Format(" and {0} in ({1})", column, string.Join(",", placeholders));
 		}
 
-		private static PrepQuery GetDocHeaderByDate(int sareaID, bool exported, DateTime dateBegin, DateTime dateEnd)
+		private static PrepQuery GetDocHeaderByDate(int[] sareaIDs, bool exported, DateTime dateBegin, DateTime dateEnd)
 		{
 			QueryParamCollection queryParams = new QueryParamCollection();
 
@@ -74,13 +99,8 @@
 				SyncConst.DocHeader.SystemID, SyncConst.Doc.SystemID,
 				SyncConst.DocHeader.DocID, SyncConst.Doc.DocID);
 
-			string whereClause = "";
-			if (sareaID != 0)
-			{
-				whereClause += string.Format(" and {1}.{2}={0}{2}",
-					QueryParam.ParamsPref, SyncConst.Doc.TableName, SyncConst.Doc.SAreaID);
-				queryParams.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.Doc.SAreaID, SyncConst.Doc.SAreaID, sareaID));
-			}
+			string whereClause = GetAreaCondition(SyncConst.Doc.TableName, SyncConst.Doc.SAreaID,
+				SyncConst.Doc.TableName + "." + SyncConst.Doc.SAreaID, sareaIDs, queryParams);
 			if (!exported)
 			{
 				// When exported rows are excluded, update number 0 is bound as a parameter here,
